In the page refresher, the rule for which superior a position's data names for each relationship type is written out twice: once when working out which connectors a position should have, and again when correcting a connector that is wrong. The first of these also repeats the same on-the-page test four times, once per relationship type. A change to one copy can easily miss the others, and the check and the correction would then disagree about the same connector. Please state each rule once. Refresh results must stay exactly as they are, including the order in which missing relationships are recorded.

The refresher needs to know, for a position and a relationship type, which OrgId its data names as the superior. Today that knowledge lives in two places. `_checkConnections` spells it out as four separate blocks, reading `IdReportsTo`, `IdDottedReports1`, `IdDottedReports2` and `IdDottedReports3` and pairing each with its `RelationshipTypes` value. `_updateBadConnector` spells out the same pairing as a switch over `conn.Connector.Relationship`. Nothing ties the two together except that someone wrote them consistently.

The four blocks in `_checkConnections` also repeat a second rule. Each takes the id, tests that it is not null or empty, tests that `_opShapes` holds an entry whose `Item1` equals it, and then adds a three-part tuple to `required`. Only the property, the local variable name and the enum member differ. This is the sort of copying where a slip, say reading the second dotted id while recording the third type, compiles without complaint and is hard to spot in review.

The real risk is the two methods drifting apart. If the correction step moves a connector to one superior while the requirement step expects another for the same type, the refresher would probably see the moved connector as not matching and ask for a second one. So I want the type-to-superior mapping in one method that both sides call, and the "is it required" test in another that all four relationship types share.

The mapping becomes `_getSuperiorId`, which takes a position shape and a relationship type and returns a string. The present switch has a `DirectReport` case and a `default` case with identical bodies, both taking `IdReportsTo` and setting `bDotted` to false. I fold them into a single `default` and say so in the summary, since the fallback for any other type is existing behaviour and should not vanish quietly. The three dotted types each return their own property.

The requirement test becomes `_addRequiredRelationship`. It asks `_getSuperiorId` for the id, applies the same null-or-empty test and the same `_opShapes.Any` test, and adds the same tuple: the position's own `OrgId`, the superior's id, the type. I keep the `Any` expression as it stands instead of switching to `_getPositionById`, although that lookup is close by in spirit. The aim is to move the condition, not to restate it, and an identical expression is easier to verify.

The mapping checks stay in `_checkConnections`. Each dotted block is guarded by `IsEmptyDataField` on its own mapping field, and the dotted property is read only inside that guard. I could push this guard into the shared method with another switch, but that would hide the one respect in which dotted relationships differ from direct ones. Keeping it outside also preserves the order of evaluation: with an empty mapping field, the dotted id is still never read there, whatever its getter might do in that case. The existing comment covers both rules, so I split it: the id and page conditions go to the summary of the new method, and the mapping condition stays at the call site.

It would be tempting to go one step further and loop over an array of the relationship types. With the guards differing per type, the loop would need a table of mapping fields beside it, and for four entries that costs more reading than four plain calls. Explicit calls also make the recording order obvious: direct first, then dotted 1, 2 and 3, just as today.

The dotted flag in `_updateBadConnector` needs some care. At present `bDotted` starts as true and is cleared by the direct and default branches, so it ends true only for the three dotted types. Once the switch is gone I compute it directly, by comparing the type with `DottedLineReport1`, `DottedLineReport2` and `DottedLineReport3`. Writing it as "not `DirectReport`" would be shorter but wrong for any other value, which today gives false through the default branch. I read `conn.Connector.Relationship` once into a local, so the id and the flag come from the same value, as they do under the switch.

Take a position with OrgId "E7" whose data gives "E2" as `IdReportsTo` and "E3" as `IdDottedReports1`, with the first dotted field mapped and the other two empty. Suppose "E2" is in `_opShapes` and "E3" is not. The present blocks add ("E7", "E2", `DirectReport`), reject "E3" because `Any` finds nothing, and skip the other two. Under the new lines the first call adds the same tuple, the second resolves "E3" and rejects it by the same test, and the remaining two calls are never made. `required` holds one entry either way.

For the correction side, take an incorrect connector of type `DottedLineReport2` on a position whose `IdDottedReports2` is "E5". The present switch sets `idSuper` to "E5" and leaves `bDotted` true. The new lines get "E5" from `_getSuperiorId` and true from the second comparison. With type `DirectReport` and an `IdReportsTo` of "E2", both give "E2" and false. The lookup through `_getPositionById` that follows receives the same id in each case, including a null or empty one, because `_getSuperiorId` passes the property through untouched and leaves filtering to the requirement side.

Nothing outside the class has to move. Both new methods are private, and the ribbon test buttons that construct a `PageRefresher` from a page and a document and call `TestRefreshPage` keep working with the same constructor and method. The list that receives the requirements is passed in as a parameter, so whatever `_checkConnections` does with `required` afterwards works on the same contents in the same order.

A test should pin the pairing for every type: each dotted type resolves to its own id, and anything else resolves to the direct superior with a false dotted flag. A second should give a position all four superiors on the page and check that four requirements are recorded in the order direct, 1, 2, 3, then repeat with one id empty, one superior absent and one mapping field empty, expecting only the remaining one. These depend on Visio shapes, so they probably have to run against a small sample page rather than as pure unit tests.

@@ -225,6 +225,19 @@
             _ctAddedConnectors++;
         } // end _addMissingShape()
 
+        /// <summary>
+        /// Adds the relationship to the list only when its superior's id is set and a gathered,
+        /// unmarked position shape has that OrgId.
+        /// </summary>
+        private void _addRequiredRelationship(List<Tuple<string, string, OwConnectorShape.RelationshipTypes>> required, OwPositionShape opShp, OwConnectorShape.RelationshipTypes relType)
+        {
+            string idSuper = _getSuperiorId(opShp, relType);
+            if (!string.IsNullOrEmpty(idSuper) && _opShapes.Any(t => t.Item1 == idSuper))
+            {
+                required.Add(new Tuple<string, string, OwConnectorShape.RelationshipTypes>(opShp.OrgId, idSuper, relType));
+            }
+        } // end _addRequiredRelationship()
+
         private void _checkAllConnections()
         {
             foreach (Tuple<string, OwPositionShape> opShape in _opShapes)
@@ -267,39 +280,21 @@
             // relationships this position should have to shapes on the page
             List<Tuple<string, string, OwConnectorShape.RelationshipTypes>> required = new List<Tuple<string, string, OwConnectorShape.RelationshipTypes>>();
 
-            string idReportsTo = opshp.IdReportsTo;
-            // A relationship is required only when the target id is set and a gathered, unmarked
-            // position shape has that OrgId. Dotted-line relationships also need their mapping
-            // field to be non-empty.
-            if (!string.IsNullOrEmpty(idReportsTo) && _opShapes.Any(t => t.Item1 == idReportsTo))
-            {
-                required.Add(new Tuple<string, string, OwConnectorShape.RelationshipTypes>(opshp.OrgId, idReportsTo, OwConnectorShape.RelationshipTypes.DirectReport));
-            }
+            // Dotted-line relationships also need their mapping field to be non-empty.
+            _addRequiredRelationship(required, opshp, OwConnectorShape.RelationshipTypes.DirectReport);
 
             DataMapping mapping = _owDoc.DataMapping;
             if (!mapping.DottedReportsTo1.IsEmptyDataField)
             {
-                string idDlr1 = opshp.IdDottedReports1;
-                if (!string.IsNullOrEmpty(idDlr1) && _opShapes.Any(t => t.Item1 == idDlr1))
-                {
-                    required.Add(new Tuple<string, string, OwConnectorShape.RelationshipTypes>(opshp.OrgId, idDlr1, OwConnectorShape.RelationshipTypes.DottedLineReport1));
-                }
+                _addRequiredRelationship(required, opshp, OwConnectorShape.RelationshipTypes.DottedLineReport1);
             }
             if (!mapping.DottedReportsTo2.IsEmptyDataField)
             {
-                string idDlr2 = opshp.IdDottedReports2;
-                if (!string.IsNullOrEmpty(idDlr2) && _opShapes.Any(t => t.Item1 == idDlr2))
-                {
-                    required.Add(new Tuple<string, string, OwConnectorShape.RelationshipTypes>(opshp.OrgId, idDlr2, OwConnectorShape.RelationshipTypes.DottedLineReport2));
-                }
+                _addRequiredRelationship(required, opshp, OwConnectorShape.RelationshipTypes.DottedLineReport2);
             }
             if (!mapping.DottedReportsTo3.IsEmptyDataField)
             {
-                string idDlr3 = opshp.IdDottedReports3;
-                if (!string.IsNullOrEmpty(idDlr3) && _opShapes.Any(t => t.Item1 == idDlr3))
-                {
-                    required.Add(new Tuple<string, string, OwConnectorShape.RelationshipTypes>(opshp.OrgId, idDlr3, OwConnectorShape.RelationshipTypes.DottedLineReport3));
-                }
+                _addRequiredRelationship(required, opshp, OwConnectorShape.RelationshipTypes.DottedLineReport3);
             }
 
             // drop the relationships that already have a connector
@@ -462,6 +457,21 @@
         } // end _getPosShapeTreeNodeByShapeId()
 
         /// <summary>
+        /// Returns the OrgId that the position's data names as superior for the relationship type.
+        /// Any type that is not a dotted line falls back to the direct superior.
+        /// </summary>
+        private string _getSuperiorId(OwPositionShape opShp, OwConnectorShape.RelationshipTypes relType)
+        {
+            switch (relType)
+            {
+                case OwConnectorShape.RelationshipTypes.DottedLineReport1: return opShp.IdDottedReports1;
+                case OwConnectorShape.RelationshipTypes.DottedLineReport2: return opShp.IdDottedReports2;
+                case OwConnectorShape.RelationshipTypes.DottedLineReport3: return opShp.IdDottedReports3;
+                default: return opShp.IdReportsTo;
+            }
+        } // end _getSuperiorId()
+
+        /// <summary>
         /// Moves the connector's begin point to the given position shape and counts one reroute. It
         /// passes the connector's own dotted-line flag, the shape's assistant flag and the
         /// MultiSetter through.
@@ -512,28 +522,11 @@
 
         private bool _updateBadConnector(OwConnection conn)
         {
-            bool bDotted = true;
-            string idSuper;
-            switch (conn.Connector.Relationship)
-            {
-                case OwConnectorShape.RelationshipTypes.DirectReport:
-                    idSuper = conn.PositionShape.IdReportsTo;
-                    bDotted = false;
-                    break;
-                case OwConnectorShape.RelationshipTypes.DottedLineReport1:
-                    idSuper = conn.PositionShape.IdDottedReports1;
-                    break;
-                case OwConnectorShape.RelationshipTypes.DottedLineReport2:
-                    idSuper = conn.PositionShape.IdDottedReports2;
-                    break;
-                case OwConnectorShape.RelationshipTypes.DottedLineReport3:
-                    idSuper = conn.PositionShape.IdDottedReports3;
-                    break;
-                default:
-                    idSuper = conn.PositionShape.IdReportsTo;
-                    bDotted = false;
-                    break;
-            }
+            OwConnectorShape.RelationshipTypes relType = conn.Connector.Relationship;
+            string idSuper = _getSuperiorId(conn.PositionShape, relType);
+            bool bDotted = relType == OwConnectorShape.RelationshipTypes.DottedLineReport1
+                || relType == OwConnectorShape.RelationshipTypes.DottedLineReport2
+                || relType == OwConnectorShape.RelationshipTypes.DottedLineReport3;
 
             OwPositionShape superShp = _getPositionById(idSuper);
             // Returning false makes _checkConnections delete the connector.
